The background search behind the today's-keywords dialog is one long method that looks up the stat account, fetches the data, filters it against the site's keywords, builds the rows and picks the label text. Why the label says what it says depends on which variables stayed null, so the method is hard to follow and easy to break. Make each step stand on its own, with every outcome visible where it is decided. Clear out leftovers too: the closing handler that does nothing, thread state kept without need, and the repeated lookup in the OK handler. Users must notice no difference.

The method Do does everything the dialog needs after it appears. It finds the SiteStatInfo for the host, asks the stat service for its keyword data, reads the site's known keywords, compares the two, builds ListViewItem rows, checks that the window still exists, and finally fills the list and the label on the form's thread. Each piece is reasonable, but they share one body and a handful of locals that are set near the top and interpreted at the very end.

The awkward part is how outcomes travel. There are three of them: no account matches the host, the fetch throws, or there is a result to filter. Today they are encoded as combinations of ssi, ds and failure. The label expression then decodes them again with a null-coalescing operator wrapped around a conditional. To learn what a missing account shows, I have to follow ssi from the first statement through the conditional inside the try, past the filtering, and into the delegate.

That encoding also makes the method run steps that cannot matter. With no account, ds is null, yet the code still enters the try, splits site.Keywordlist, creates an empty list and tests ds before arriving at the message it could have chosen at once. It costs nothing worth measuring, but a reader has to prove that those steps are harmless before touching anything. The comments in the method do part of that proof by hand, which is a sign that the shape is wrong.

So I want Do to read as the sequence of decisions. If ssi is null, it shows the missing-account text with no rows and returns. If the fetch throws, it shows the exception's message with no rows and returns. Otherwise it filters the data and shows the count. The filter moves into FindNewKeywords, which takes the DataSet and returns rows, and the crossing to the form's thread moves into ShowResult, which takes the rows and the text for the label.

I considered keeping a single exit and merely computing the label text earlier, which would also clean up the nested expression. But the null checks on ds and ssi would remain in the middle of the method, and the three cases would still be interleaved. I also thought about a small result type carrying rows and text. For one private caller that is more structure than the problem deserves; two parameters say the same thing.

The boundary of the try needs care. Today SiteStatInfo.GetSiteStatInfo is called before it, and the reading of table rows happens after it, so only GetWebStat and GetKeywordData have their exceptions turned into label text. I keep exactly that boundary. Widening it to cover the filter would be tempting now that the filter is a single call, but it would turn a missing column into a label message, which is different behaviour and not the point here.

Take a site whose Keywordlist is "seo\r\nblog" and a keyword table with the rows " tools " with 5 visits, "seo" with 9, an empty keyword with 2, and "SEO" with 1. Under the present lines, "tools" is trimmed and listed, "seo" is already known, the blank one is skipped, and "SEO" is listed because Contains is case-sensitive. The label reads "共找到2个关键词". FindNewKeywords makes the same four decisions, returns the same two rows in the same order, and Do builds the same text from items.Count.

That count is the one value whose source changes. The present delegate reads lvKeywords.Items.Count after clearing the list and adding the rows; the new text uses the size of the list that is about to be added. Since the list view is cleared first and receives precisely those rows, the two numbers agree. A keyword that occurs twice in the table is listed twice and counted twice in both versions, because rows are compared with the site's known keywords and not with each other.

For the other example, take a host with no matching account. At present ds and failure both stay null, the rows are empty, and the label falls through to "这个站点还没有设置流量统计账户". In the new form the first check produces that text directly, and ShowResult still clears the list. The present expression gives a fetch error precedence over a missing account, but the two never coincide: without an account nothing is fetched, so splitting them into separate returns loses no case.

A result that is null or lacks the "keyword" table must remain an empty list with a count of 0, not an error. FindNewKeywords starts with that test and returns before reading site.Keywordlist. When there is a table, the known keywords are still read after the fetch, on the search thread, and split on both "\r\n" and "\n" with empty entries dropped. The rows keep their four cells, so the keyword still sits in the second one, where the OK handler looks for it.

ShowResult keeps the IsHandleCreated test ahead of BeginInvoke, and now all three outcomes pass through it. That matters because each of them can arrive after the user has closed the dialog. There is still a narrow gap between the test and the call in which the window could go away; it exists today, and I leave it as it is instead of mixing a timing change into a restructuring.

In btnOK_Click the conditional spells out item.SubItems[1].Text in both branches. Giving it a local named keyword leaves one lookup and a line that fits on a screen. I do not replace the loop with a joined string: with nothing checked, the present loop never assigns site.Keywordlist, so a null list stays null, whereas a join would write an empty string. For a null list with "tools" and "SEO" checked, both versions end with "tools\r\nSEO".

Two leftovers go as well. SearchedKeywordsForm_FormClosing has an empty body, so subscribing it to FormClosing achieves nothing, and the subscription and the handler have to disappear together to keep the class compiling. The thread field is private, and the Shown handler assigns it immediately before setting IsBackground and starting it, so a local serves the same purpose. A started thread does not need a field to keep it running. The command that opens this dialog only constructs it and compares the ShowDialog result with OK, and neither of those is affected.

A test should pin the visible result per outcome: the account text with no rows when nothing matches the host, the exception's message with no rows when the fetch throws, and the count with the right rows when data arrives. The filter deserves the mixed table above, plus a null DataSet and one without the "keyword" table. For the OK handler, the cases worth fixing are a null list with nothing checked, which stays null, and an existing list that gains its keywords after "\r\n". Stubbing the stat account probably needs some arrangement outside this form, which I would have to check first.

@@ -41,7 +41,6 @@
         /// SiteHost is a prefix of it.
         /// </summary>
         string host;
-        Thread thread=null;
         
 
         /// <summary>
@@ -182,7 +181,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "发现已经收录的关键词";
             this.VisualStyle = Crownwood.DotNetMagic.Common.VisualStyle.IDE2005;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchedKeywordsForm_FormClosing);
             this.Shown += new System.EventHandler(this.LinkKeywordsForm_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -215,7 +213,8 @@
             // checked "tools" gives "seo\r\ntools".
             foreach (ListViewItem item in lvKeywords.CheckedItems)
             {
-                site.Keywordlist = string.IsNullOrEmpty(site.Keywordlist) ? item.SubItems[1].Text : site.Keywordlist + "\r\n" + item.SubItems[1].Text;
+                string keyword = item.SubItems[1].Text;
+                site.Keywordlist = string.IsNullOrEmpty(site.Keywordlist) ? keyword : site.Keywordlist + "\r\n" + keyword;
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -227,43 +226,58 @@
 
         private void Do()
         {
-            // This runs on the thread started in the Shown handler: the stat fetch stays here, the list is filled on the window's thread.
+            // This runs on the thread started in the Shown handler; only ShowResult goes over to the window's thread.
+            SiteStatInfo ssi = SiteStatInfo.GetSiteStatInfo(host);
+            if (ssi == null)
+            {
+                ShowResult(new List<ListViewItem>(), "这个站点还没有设置流量统计账户");
+                return;
+            }
             // Today's searched keywords with their visits, from the site's web-stat account.
-            SiteStatInfo ssi = SiteStatInfo.GetSiteStatInfo(host);
-            // With no matching account, ds and failure both stay null, and the label reports the
-            // missing account instead.
-            System.Data.DataSet ds = null;
-            string failure = null;
+            System.Data.DataSet ds;
             try
             {
-                ds = ssi == null ? null : ssi.GetWebStat().GetKeywordData(ssi);
+                ds = ssi.GetWebStat().GetKeywordData(ssi);
             }
             catch (Exception ex)
             {
                 // A stat service that refuses or can't be reached is told in the label, as a missing account is.
-                failure = ex.Message;
-            }
+                ShowResult(new List<ListViewItem>(), ex.Message);
+                return;
+            }
+            // For example, three new keywords give "共找到3个关键词".
+            List<ListViewItem> items = FindNewKeywords(ds);
+            ShowResult(items, "共找到" + items.Count + "个关键词");
+        }
+
+        /// <summary>
+        /// Builds one row for each keyword in the fetched data that the site's keywords lack.
+        /// </summary>
+        private List<ListViewItem> FindNewKeywords(System.Data.DataSet ds)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            // A result without a "keyword" table yields an empty list rather than an error.
+            if (ds == null || !ds.Tables.Contains("keyword")) return items;
             // The known list splits on "\r\n" or "\n" and drops empty lines, so both the format
             // btnOK_Click writes and plain newlines parse. Contains compares exactly and
             // case-sensitively, and only the fetched keyword is trimmed, not the known entries.
             List<string> known = new List<string>((site.Keywordlist ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-            List<ListViewItem> items = new List<ListViewItem>();
-            // A result without a "keyword" table yields an empty list rather than an error.
-            if (ds != null && ds.Tables.Contains("keyword"))
-            {
-                foreach (System.Data.DataRow row in ds.Tables["keyword"].Rows)
-                {
-                    // Each row needs "keyword" and "visits" columns; blank keywords are skipped.
-                    string keyword = row["keyword"].ToString().Trim();
-                    // A keyword is listed when the site lacks it.
-                    if (keyword.Length > 0 && !known.Contains(keyword))
-                    {
-                        // The first column holds the checkbox; then keyword, visits and (no) landing page.
-                        ListViewItem item = new ListViewItem(new string[] { "", keyword, row["visits"].ToString().Trim(), "" });
-                        items.Add(item);
-                    }
-                }
-            }
+            foreach (System.Data.DataRow row in ds.Tables["keyword"].Rows)
+            {
+                // Each row needs "keyword" and "visits" columns; blank and known keywords are skipped.
+                string keyword = row["keyword"].ToString().Trim();
+                if (keyword.Length == 0 || known.Contains(keyword)) continue;
+                // The first column holds the checkbox; then keyword, visits and (no) landing page.
+                items.Add(new ListViewItem(new string[] { "", keyword, row["visits"].ToString().Trim(), "" }));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the listed rows and the info line. Called from the search thread.
+        /// </summary>
+        private void ShowResult(List<ListViewItem> items, string info)
+        {
             // A dialog already closed (取消 during the fetch) has no window left to fill.
             if (!IsHandleCreated) return;
             // The rows are built on the worker thread, and the controls are touched only inside
@@ -272,9 +286,7 @@
             {
                 lvKeywords.Items.Clear();
                 lvKeywords.Items.AddRange(items.ToArray());
-                // A fetch error message comes first, then the missing-account text, then the
-                // count. For example, three new keywords give "共找到3个关键词".
-                lblInfo.Text = failure ?? (ssi == null ? "这个站点还没有设置流量统计账户" : "共找到" + lvKeywords.Items.Count + "个关键词");
+                lblInfo.Text = info;
             }));
         }
 
@@ -282,17 +294,13 @@
         {
             lblInfo.Text = "正在寻找今天搜索来的关键词";
             // The search runs off the UI thread after the form has appeared.
-            thread = new Thread(Do);
+            Thread thread = new Thread(Do);
             // As a background thread, an unfinished fetch does not keep the process alive once the
             // application's foreground threads end.
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void SearchedKeywordsForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-        }
-
         /// <summary>
         /// Sets every row to match the box, so unchecking it also clears rows that were checked by
         /// hand.
